The location, floor-map, rack equipment and port tests check that the Web API turns a bad request down, but hardly ever that the request left the stored data alone. A refused delete, a zero-unit rack, a move without room or an update of an unknown port could still alter something, and these tests would pass. We want each of those cases to also prove that the relevant stored data reads the same after the request as before it, with a failure that says what changed. All existing checks must stay.

The tests that send a bad request mostly stop at the answer. For the company location, the zero-unit rack, the picture in use and the unknown port, AssertRefused looks at the response and its message, and nothing around those lines then reads the data back. A server that writes first and complains afterwards satisfies every one of them.

Two cases go a little further. After the move to unit 31 the test reads the same server again and expects Unum 10, and after the .gif upload it checks that no picture has that file name. Both look only at the one value the author had in mind. A neighbour in the rack that got nudged, or a picture stored under some other name, goes unnoticed.

The zero-unit rack shows the gap well. Just before it, the floor children read as floor2 + ":8=1", meaning one outlet and nothing else. Suppose the API answers with "The number of rack units is not valid." but has already saved the rack. Under the present lines the test passes, because it ends at the message. Under the new lines the building's flat list gains an entry and the floor counts gain one of type 7, so the comparison fails and prints both.

The move is the second example. With server2 at unit 10 and an answer of 0, the present lines pass even if another item in the rack shifts, say from unit 20 to 19, since only server2 is read back. With the rack's whole equipment list compared, the shifted item appears once with Unum 20 under before and once with 19 under after, and the test fails.

I could write a follow-up GET and a few equality checks beside each case, as the move does now. That repeats the same pattern six times and still pins only the fields I think of today. What these cases share is a claim about everything that was stored, so I prefer one helper that takes the request and the GET routes to watch. It reads the routes, runs the request, and reads them again.

I considered putting this into AssertRefused itself, but that method receives a response that has already arrived, so it is too late to read the earlier state. It also does not fit the upload and the move, which answer with status 200 and null or 0 rather than an error. Passing the request as an Action covers both kinds, and each case keeps its own check of the answer inside that action. If the answer is wrong, the test fails there with the same message as before, ahead of any comparison.

Comparing raw response text is tempting but fragile. The comment on ExistingPort speaks of the serializer's references, so the answers probably carry bookkeeping properties such as ids whose numbers depend on the order of the list. I do not want a test to fail because a query returned the same rows in another order. So I reduce each entry to its own plain values, skip property names that begin with a dollar sign, and sort both the values and the entries ordinally.

That choice has two costs. A change of order alone is not detected, which is acceptable because none of these requests is a reordering one. Nested objects and arrays are not followed either, so a port hanging under a piece of equipment is not compared through the equipment list. For the unknown port I therefore watch the ports themselves through api/ports. If nested data matters for some later case, that case can watch the route which returns it directly.

A null and an empty string must not look alike in the comparison, since a cleared field is exactly the kind of damage I am after. A null JValue turns into empty text, so I write the token type next to each value. An empty name reads as String with nothing after it, while a missing one reads as Null. This also separates the number 1 from the text "1", and it needs no further import.

Some watched routes answer a list and others a single object: api/pictures returns an array, while api/locations followed by an id returns one location. The helper has to take both, so it treats a lone object as a list of one. An empty list is fine as a starting point too. After the pictures are deleted the list may hold nothing, and an upload that wrongly stored something would still turn zero entries into one.

For each case I choose routes where damage would surface. The company delete watches the whole location list, since a wrong delete there could take anything. The rack watches its building's flat list and the floor counts. The picture delete watches the picture list, the picture itself, the floor's picture and the floor, so that losing either the image or the assignment is caught. The upload watches the picture list, the move watches the rack's equipment, and the port update watches the switch port and the server port.

The failure text deserves some care. The location list can be long on a database that has seen many runs, and a picture entry can contain a base64 image, so dumping two full snapshots would bury the answer. I print only the entries present on one side and not on the other, marked before and after. Each entry starts with its route, so it is clear which read noticed the change.

One assumption still has to be checked: nothing else may write to the watched data between the two reads. The tests against the started program probably run one at a time, and the reads sit directly around a single request, so I expect no noise. If a watched answer turns out to contain a value that changes by itself, such as a time of last access, the printed entries point straight at it and the case can watch a narrower route.

No existing check goes away. The refusal messages, the null answer with status 200 for the .gif, the answer of 0 and the follow-up read of Unum 10 all remain, with the same requests and the same bodies. What these tests now pin down is the second half of each refusal: the API says no, and every watched entry has the same plain values it had a moment earlier. The summary at the top of the class file gains a sentence on this, because it lists what the helpers do.

@@ -5,7 +5,9 @@
  * equipment, with names that end in a random eight-character token. Requests go through Ok, which
  * demands status 200 and parses the JSON answer, or through Send and AssertRefused, which expect a
  * 500 whose ExceptionMessage holds a given text. NewPort, ExistingPort and EndDevice build the
- * JSON bodies, and Upload hand-builds the multipart body for floor maps.
+ * JSON bodies, and Upload hand-builds the multipart body for floor maps. AssertLeavesUnchanged
+ * wraps a request that must store nothing and compares the answers of watched GET routes from
+ * before and after it.
  */
 using System;
 using System.IO;
@@ -142,9 +144,17 @@
             Assert.Equal(floor2 + ":8=1", floorChildren());
 
             // Mistakes the code checks for.
-            AssertRefused(Send("DELETE", "api/locations", new JArray(1)), "The company location cannot be deleted.");
-            // A rack with zero units is refused.
-            AssertRefused(Send("POST", "api/racks?objCount=1&startIndex=", new JObject { ["Name"] = "Rk" + u + "0", ["Type"] = 7, ["ParentID"] = floor2, ["NumberOfU"] = 0 }), "The number of rack units is not valid.");
+            // The whole location list is watched, since a wrong delete of the root could take
+            // anything along.
+            AssertLeavesUnchanged(
+                () => AssertRefused(Send("DELETE", "api/locations", new JArray(1)), "The company location cannot be deleted."),
+                "api/locations");
+            // A rack with zero units is refused, and neither the building's flat list nor the
+            // counts per floor show a trace of it.
+            AssertLeavesUnchanged(
+                () => AssertRefused(Send("POST", "api/racks?objCount=1&startIndex=", new JObject { ["Name"] = "Rk" + u + "0", ["Type"] = 7, ["ParentID"] = floor2, ["NumberOfU"] = 0 }), "The number of rack units is not valid."),
+                "api/locations?parentId=" + buildingId + "&levels=3&asTree=false",
+                "api/locations/getFloorChildren/" + buildingId);
         }
 
         [Fact]
@@ -185,7 +195,13 @@
             Assert.Equal("map" + u + "a.png", (string)Ok("GET", "api/pictures?locationId=" + floorId)["FileName"]);
             Assert.True((bool)((JArray)Ok("GET", "api/pictures")).Single(p => (int)p["ID"] == id1)["IsUsed"]);
             // Deleting a picture that a floor still uses is refused, and IsUsed shows why.
-            AssertRefused(Send("DELETE", "api/pictures/" + id1), "Picture " + id1 + " is assigned to a floor.");
+            // The picture, its image and its assignment to the floor all survive the refusal.
+            AssertLeavesUnchanged(
+                () => AssertRefused(Send("DELETE", "api/pictures/" + id1), "Picture " + id1 + " is assigned to a floor."),
+                "api/pictures",
+                "api/pictures/" + id1,
+                "api/pictures?locationId=" + floorId,
+                "api/locations/" + floorId);
 
             // The same route with no pictureId clears the floor's picture, which frees the picture
             // for deletion.
@@ -197,10 +213,16 @@
             Assert.DoesNotContain(((JArray)Ok("GET", "api/pictures")), p => (int)p["ID"] == id1 || (int)p["ID"] == id2);
 
             // Only .jpg, .jpeg and .png names are taken: the upload answers null and stores nothing.
-            var gif = Upload("map" + u + ".gif", "gif", Convert.FromBase64String(Png5x3));
-            // The refusal shows up only as a null answer with status 200, not as an error status.
-            Assert.Equal(HttpStatusCode.OK, gif.Item1);
-            Assert.Equal("null", gif.Item2);
+            // The list is compared as a whole, so a picture stored under another name is noticed
+            // too.
+            AssertLeavesUnchanged(() =>
+            {
+                var gif = Upload("map" + u + ".gif", "gif", Convert.FromBase64String(Png5x3));
+                // The refusal shows up only as a null answer with status 200, not as an error
+                // status.
+                Assert.Equal(HttpStatusCode.OK, gif.Item1);
+                Assert.Equal("null", gif.Item2);
+            }, "api/pictures");
             Assert.DoesNotContain(((JArray)Ok("GET", "api/pictures")), p => (string)p["FileName"] == "map" + u + ".gif");
         }
 
@@ -258,7 +280,10 @@
             Assert.Equal(10, (int)Ok("GET", "api/rackequipment/" + server2)["Unum"]);
             // Unit 31 answers 0 and leaves the server at 10. Going by the downward spacing seen at
             // creation, it would reach unit 30, where the switch sits.
-            Assert.Equal(0, (int)Ok("PUT", "api/rackEquipment/" + server2 + "/move?newUnum=31"));
+            // The rest of the rack is watched as well, so no neighbour may give way.
+            AssertLeavesUnchanged(
+                () => Assert.Equal(0, (int)Ok("PUT", "api/rackEquipment/" + server2 + "/move?newUnum=31")),
+                "api/rackequipment?rackId=" + rackId);
             Assert.Equal(10, (int)Ok("GET", "api/rackequipment/" + server2)["Unum"]);
             // Scanner equipment needs a scanner licence, and the request is refused for lack of
             // one.
@@ -329,7 +354,11 @@
 
             port["PortId"] = 987654321;
             // Updating a port id that the test never created is refused as "does not exist".
-            AssertRefused(Send("PUT", "api/switchPort/987654321", port), "Port 987654321 does not exist.");
+            // The values in the refused body must not land on one of the real ports either.
+            AssertLeavesUnchanged(
+                () => AssertRefused(Send("PUT", "api/switchPort/987654321", port), "Port 987654321 does not exist."),
+                "api/ports/" + switchPort,
+                "api/ports/" + serverPort);
         }
 
         [Fact]
@@ -370,6 +399,39 @@
             return new JObject { ["HwType"] = 0, ["ConnectorType"] = 0, ["PortNum"] = 1, ["Orientation"] = 0, ["IsCompatible"] = true };
         }
 
+        // Runs a request that must store nothing, and compares what the given GET routes answer
+        // before it with what they answer after it.
+        private void AssertLeavesUnchanged(Action request, params string[] paths)
+        {
+            string[] before = paths.SelectMany(p => StoredValues(p)).ToArray();
+            // The request checks its own answer, so a wrong answer fails here already.
+            request();
+            string[] after = paths.SelectMany(p => StoredValues(p)).ToArray();
+            // The listings can be long, so the failure message shows only the entries that differ.
+            var changes = before.Except(after).Select(e => "before: " + e)
+                .Concat(after.Except(before).Select(e => "after: " + e));
+            Assert.True(before.SequenceEqual(after), "The request changed stored data:\n" + String.Join("\n", changes));
+        }
+
+        // One line of text for each entry that a GET route answers, holding the entry's own plain
+        // values. Nested objects and lists are left out; watch the route that answers them instead.
+        private string[] StoredValues(string path)
+        {
+            JToken answer = Ok("GET", path);
+            // Some routes answer a list and some a single object, which counts as a list of one.
+            JObject[] entries = answer is JArray ? answer.Children<JObject>().ToArray() : new[] { (JObject)answer };
+            // Names starting with "$" are the serializer's references, not stored data. The type
+            // next to each value keeps a null apart from an empty text. Sorting makes the result
+            // independent of the answer's order.
+            return entries
+                .Select(e => path + ": " + String.Join(", ", e.Properties()
+                    .Where(p => p.Value is JValue && !p.Name.StartsWith("$", StringComparison.Ordinal))
+                    .Select(p => p.Name + "=" + p.Value.Type + " " + p.Value)
+                    .OrderBy(v => v, StringComparer.Ordinal)))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         // The stored port's own values, without the serializer's references.
         private static JObject ExistingPort(JToken port)
         {
